The guide pager repeats the same facts in several places. The page count of seventeen is written into the clamp. The slide time and the shape of the iTween arguments are spelled out twice, once for the slide out and once for the slide back in. The header and body lookups are written twice, once for Chinese and once for English. If a page is added or the slide speed changes, someone has to find every copy. Each of these should live in one place, and the paging, clamping, animation and language fallback should behave exactly as they do now.

The pager moves `_page` by the step it is given and clamps it to the range 1 to 17. A step of 0 redraws the page where it is. Any other step that stays in range tweens `Page` out to x = -num. When that tween completes, iTween calls `MoveIn` with the same num. `MoveIn` refreshes the content, jumps the page to x = num and tweens it back to 0 with a linear ease. `DisplayNewData` then picks the header and text from either the Chinese or the English arrays at `_page - 1`, along with the picture.

The upper bound 17 is a bare literal in the clamp. It has to agree with the seventeen picture fields and the language arrays, but nothing ties them together. The two `iTween.MoveTo` calls each build a full `Hashtable` by hand with its own `"time", 0.3f` entry. The two tweens are meant to be one symmetric motion, yet the duration is written twice and could drift apart. In `DisplayNewData`, the two branches are identical apart from the `_c` and `_e` suffix, so every cast and every `_page - 1` is written twice.

I plan three small consolidations, all inside this class. First, a private constant for the page count that the clamp uses. Second, a private constant for the slide time, plus a small helper that returns a fresh `Hashtable` holding `"x"` and `"time"`. Each caller then adds its own extra keys: the slide out adds `oncomplete`, `oncompleteparams` and `oncompletetarget`, and the slide in adds `easetype`. Third, `DisplayNewData` decides once whether the language is Chinese and indexes the chosen array through a conditional expression. This assumes the `_c` and `_e` arrays share a declared type, which is probably so since they are indexed and cast the same way.

I considered a helper that calls `iTween.MoveTo` itself and takes the extra keys as a parameter. Returning the table and letting each caller add to it reads more plainly, though, and keeps the call to iTween visible where the motion happens. I also thought about deriving the page count from `_picArray`. But `_picArray` is filled in `Start`, and the language arrays are a separate source. A named constant states the intent without making the clamp depend on start-up order. The seventeen public `Pic` fields stay as they are, since the scene setup and the inspector probably bind to them by name.

The helper takes the x value as an `int`, not a float. Today the tables box `-num` and `0` as ints, and I want iTween to receive exactly the same value types it gets now. The slide time constant is `0.3f`, the same float value as both literals. Key order in a `Hashtable` carries no meaning, so adding the callback keys after construction changes nothing.

The clamp logic stays in the same `if / else if` chain, so the quirk at the ends is preserved. Stepping past page 1 or page 17 clamps silently, with no animation and no refresh. Only the literal 17 is replaced by the constant. `iTween.Stop(Page)` and the 0.01 second wait before the slide out stay where they are, along with their comment.

Here is an example. On page 3 with a step of -1, the present code sets `_page` to 2 and tweens to x = 1 for 0.3 seconds. On completion it calls `MoveIn(-1)`, which refreshes it, places the page at x = -1 and tweens it to 0 linearly. With the new lines, `SlideArgs(1)` yields `x` 1 and `time` 0.3f, and the three callback keys are added with `MoveIn` and -1. `MoveIn` builds `SlideArgs(0)` and adds `easetype` `linear`, so the sequence is the same. On page 17 with a step of 1, both versions set `_page` to 18, clamp it back to 17 and return without a tween.

For the language lookup, `GameData.language` equal to `"chinese"` still selects the `_c` arrays, and any other value, including null, still falls back to the `_e` arrays. The comment that says so stays above the lookup. The picture still comes from `_picArray[_page - 1]` regardless of language.

Callers see nothing new. `BtnClicked` still takes the button name. `ChangePage` keeps its signature, so the GUI's `StartCoroutine(ChangePage(0))` still redraws in place. `MoveIn` keeps its name and `int` parameter, which matters because iTween finds it by the string `"MoveIn"`. The new constants and the helper are private.

A test should check that a step past either end leaves `_page` clamped with no tween started, and that a step of 0 refreshes without moving. It should also check that the out-tween's table carries x = -num, time 0.3f and the `MoveIn` callback with num. The in-tween should carry x = 0, time 0.3f and a linear ease. Finally, switching the language between `"chinese"` and anything else should pick the matching header and text for the same page.

@@ -40,6 +40,8 @@
     /// Counts from 1, so DisplayNewData reads index _page - 1 from the language and picture arrays.
     /// </summary>
     private int _page = 1;
+    private const int PageCount = 17;
+    private const float SlideTime = 0.3f;
     public virtual void Start()
     {
         _GUI = (GUIScript)GameObject.Find("GUI").GetComponent(typeof(GUIScript));
@@ -77,9 +79,9 @@
         {
             _page = 1;
         }
-        else if (_page > 17)
+        else if (_page > PageCount)
         {
-            _page = 17;
+            _page = PageCount;
         }
         else if (num == 0)
         {
@@ -91,66 +93,43 @@
             // moving it at once.
             iTween.Stop(Page);
             yield return new WaitForSeconds(0.01f);
-            iTween.MoveTo(Page, new Hashtable
-            {
-                {
-                    "x",
-                    -num
-                },
-                {
-                    "time",
-                    0.3f
-                },
-                {
-                    "oncomplete",
-                    "MoveIn"
-                },
-                {
-                    "oncompleteparams",
-                    num
-                },
-                {
-                    "oncompletetarget",
-                    this.gameObject
-                }
-            });
+            Hashtable args = this.SlideArgs(-num);
+            args.Add("oncomplete", "MoveIn");
+            args.Add("oncompleteparams", num);
+            args.Add("oncompletetarget", this.gameObject);
+            iTween.MoveTo(Page, args);
         }
     }
     public virtual void MoveIn(int n)
     {
         this.DisplayNewData();
         Page.transform.position = new Vector3(n, Page.transform.position.y, Page.transform.position.z);
-        iTween.MoveTo(Page, new Hashtable
-        {
-            {
-                "x",
-                0
-            },
-            {
-                "time",
-                0.3f
-            },
-            {
-                "easetype",
-                "linear"
-            }
-        });
+        Hashtable args = this.SlideArgs(0);
+        args.Add("easetype", "linear");
+        iTween.MoveTo(Page, args);
         _FlowControl.SoundPlay("slide");
     }
     public virtual void DisplayNewData()
     {
         // Any language value other than chinese falls back to the English arrays.
-        if (GameData.language == "chinese")
+        bool chinese = GameData.language == "chinese";
+        Header.text = (string)(chinese ? GlobalLanguage.GuideHeaderArray_c : GlobalLanguage.GuideHeaderArray_e)[_page - 1];
+        Text.text = (string)(chinese ? GlobalLanguage.GuideTextArray_c : GlobalLanguage.GuideTextArray_e)[_page - 1];
+        Pic.texture = (Texture)_picArray[_page - 1];
+    }
+    private Hashtable SlideArgs(int x)
+    {
+        return new Hashtable
         {
-            Header.text = (string)GlobalLanguage.GuideHeaderArray_c[_page - 1];
-            Text.text = (string)GlobalLanguage.GuideTextArray_c[_page - 1];
-        }
-        else
-        {
-            Header.text = (string)GlobalLanguage.GuideHeaderArray_e[_page - 1];
-            Text.text = (string)GlobalLanguage.GuideTextArray_e[_page - 1];
-        }
-        Pic.texture = (Texture)_picArray[_page - 1];
+            {
+                "x",
+                x
+            },
+            {
+                "time",
+                SlideTime
+            }
+        };
     }
     public virtual void Main() {}
 }
